GetPreviousAsync is meant to give the record before the one being shown, but it can give a later one. When the caller is showing the older of the last two records, or anything dated before the newest, it gets the newest record back as the "previous" value. When the history holds a single record that does come before the shown one, it gets an empty History. The result should always be dated earlier than the shown record, or be an empty History when no fetched record qualifies. A shown record without a date should still get the newest one.

GetPreviousAsync takes the last two historical records, maps them, sorts them newest first and then asks one question: does the date of actual differ from the date of the newest record? If it differs, the newest record is the answer; if it is equal, the one after it is. That works for the two situations in the summary's example, where actual is either the newest record or something later than it. It says nothing useful about an actual that lies further back.

The cause is the inequality itself. "Different from the newest" is taken to mean "later than the newest", and those are not the same thing. Take records dated 1 March and 1 February with actual dated 1 February. The dates differ, so the present lines return the 1 March record as the previous value, which is a month after the one on display. With actual dated 15 February the answer is again 1 March, although 1 February is sitting in the same pair and is the correct one.

The second gap is the guard above it. A count of one returns an empty History, and the comment there explains why: the two ElementAt calls need two entries. That is a limit of how the choice is coded, not of what the data can tell. If the only record is dated 1 February and actual is dated 1 March, there is a perfectly good previous record, and the caller gets nothing.

Both gaps close once the rule is stated directly: the answer is the first record, going from newest to oldest, whose date is strictly earlier than that of actual. I put that in a small private method and let GetPreviousAsync return the empty History it already creates when nothing qualifies. For the examples above, actual at 1 February now gives an empty History, actual at 15 February gives 1 February, and the lone 1 February record is returned for actual at 1 March. Actual at 1 March against the pair still gives 1 February, and actual at 1 April still gives 1 March.

The comparison has to be strict. With "earlier or equal" the record on display would come back as its own previous one, which the present equality check is there to avoid. Strictness has one side effect: if both fetched records carry the same date as actual, the present lines return the second of them, and the new rule returns an empty History. I think that is right, since a record with the same date is not a previous one.

An actual whose date was never set needs its own branch. Today such an object differs from any real record date, so with two records it receives the newest one, and a caller with no current value yet may well depend on that. A plain "earlier than" test would find nothing before a default date and silently turn that answer into an empty History. I recognise the case by comparing the date with that of a new History, which avoids spelling out a particular default value. The same branch applies to a single record, so an undated actual now gets that one too instead of an empty result.

I considered keeping the two indexed variables and adding more conditions around them. That would need one branch for the newest, one for the older, one for neither, and a separate path for a single record, all expressing the same rule. Searching the sorted sequence covers one or two entries with the same code, and the count check can go. The guard for a null or empty response stays, because there is still nothing to map in that case.

Another option is to request more history when neither of the two records is earlier, since an older one may exist on the server. I leave that out. It would mean a second request in a method that fetches only the last two records, and it changes the cost of the call rather than correcting its choice. An empty History is honest about what was fetched, and it is already the result callers receive when there is nothing to show. The empty object leaves before the symbols are copied, just as it does on the existing early return.

The signature does not change, and the service is registered as a singleton behind ICalendarAppService, so I add no fields and both helpers depend only on their arguments. One small difference is that actual is now read when there is a single record, where the guard used to return first; with two records it is read already. The comments about index positions, about needing two entries and about the date differing all become false, so they have to be rewritten along with the code.

Tests should pin the position of actual against a pair: later than both, equal to the newest, between them, equal to the older and before both. The last two must give an empty History. A single record needs the earlier, equal and later cases, and an undated actual should get the newest record with one or two entries. It is also worth feeding the pair in oldest first, so that the result is seen to rest on the sort and not on the order of the response.

@@ -4,7 +4,8 @@
  * of it: filters are mapped to a request before the call, and responses are mapped after it. Null
  * or unusable results become empty lists or an empty History rather than null. GetPreviousAsync
  * and GetEventHistoryAsync use the same historical mapper, but they fetch different amounts of
- * history and order it in opposite directions.
+ * history and order it in opposite directions. GetPreviousAsync never answers a dated record with
+ * one of the same date or later; it gives an empty History when no fetched record is earlier.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// Picks the historical record before the one the caller is showing, from the last two
-        /// records fetched. If the newer record's date differs from actual's, the newer one is
-        /// returned; otherwise the older one is. Example: records at T2 and T1 (T2 later) with
-        /// actual at T2 return T1; with actual at T3 they return T2.
+        /// records fetched. The newest record dated earlier than actual is returned, or an empty
+        /// History when none is earlier. An actual whose date was never set gets the newest
+        /// record. Example: records at T2 and T1 (T2 later) with actual at T2 return T1; with
+        /// actual at T3 they return T2; with actual at T1 they return an empty History.
         /// </summary>
         public async Task<History> GetPreviousAsync(Guid eventId, History actual)
         {
@@ -81,28 +83,25 @@
 
             IEnumerable<HistoricalResponse> historicalResponse = await iCalendarRest.GetLastTwoHistoricalDataAsync(eventId);
 
-            // Fewer than two records yield a new, empty History instead of null, because both
-            // ElementAt calls below need two entries.
-            if (historicalResponse.IsNullOrEmpty() || historicalResponse.Count() == 1)
+            // No records yield a new, empty History instead of null. A single record is enough to
+            // go on, because it may be the one before actual.
+            if (historicalResponse.IsNullOrEmpty())
             {
                 return previous;
             }
 
-            // Newest first, so index 0 is the latest record and index 1 the one before it.
+            // Newest first, so the first record that is earlier than actual is also the closest to it.
             IOrderedEnumerable<History> history = historicalResponse?.Select(x => iHistoricalResponseMapper.Convert(x))
             .OrderByDescending(x => x.DateUtc);
 
-            History lastHistory = history.ElementAt(0);
-            History beforeHistory = history.ElementAt(1);
+            History latestBefore = FindLatestBefore(history, actual);
 
-            if (actual.DateUtc != lastHistory.DateUtc)
+            if (latestBefore == null)
             {
-                previous = lastHistory;
+                return previous;
             }
-            else
-            {
-                previous = beforeHistory;
-            }
+
+            previous = latestBefore;
 
             // The chosen record is changed in place to carry actual's symbols, so it displays with
             // the same symbols as the current value.
@@ -143,5 +142,29 @@
 
             return actualIsEmpty && consensusIsEmpty && ratioDeviationIsEmpty;
         }
+
+        /// <summary>
+        /// Returns the first record of a newest first sequence that is dated earlier than actual,
+        /// or null when there is none. The comparison is strict, so a record is never its own
+        /// previous one. An actual without a date gives nothing to compare with, and the newest
+        /// record is returned for it.
+        /// </summary>
+        private History FindLatestBefore(IEnumerable<History> newestFirst, History actual)
+        {
+            if (!HasDate(actual))
+            {
+                return newestFirst.FirstOrDefault();
+            }
+
+            return newestFirst.FirstOrDefault(x => x.DateUtc < actual.DateUtc);
+        }
+
+        /// <summary>
+        /// False when the date still equals that of a new History, which means it was never set.
+        /// </summary>
+        private bool HasDate(History history)
+        {
+            return history.DateUtc != new History().DateUtc;
+        }
     }
 }
